The startup service builds the interops script address by overwriting one variable in several steps, in the middle of the code that imports the module and starts the window and navigation services. A reader has to track that variable to learn what is finally loaded. Make the startup sequence readable on its own and the final address apparent at a glance, with the same addresses and startup order.

StartAsync does two jobs in one body. It works out which script to load, and it runs an ordered sequence: import the module, call InitializeAssemblyExportsAsync, then initialize the window service and the navigation service. The order matters, as the comments there say, but the address work stands between the browser check and the first step of that sequence. The address itself lives in a mutable local, src, which first holds a relative path, is then overwritten with a remote address that embeds its own old value, and finally gets ".br" through a separate +=. The existing comment even has to explain that the next line appends the suffix.

I want the address to be a result instead of a variable that changes meaning. A private method, GetInteropsSource, can pick the relative path, return the complete remote address from one interpolated string where that applies, and otherwise return the relative path as it is. StartAsync then reads as the browser check followed by the import and the initializers. Merely folding ".br" into the assignment would remove one step, but src would still mean two different things and the startup order would still be buried. Requesting more dependencies in the constructor is not attractive either: the early return suggests the service is also started outside the browser, where browser-only services are probably not registered, so the lookups should stay behind that check.

With the core script, ApplicationName "shop" and ApplicationVersion "2.1", src today begins as /_content/Telvevan.Components/scripts/interops-core.js, becomes an address ending in /shop/2.1/_content/Telvevan.Components/scripts/interops-core.js, and only then gains ".br". The new method returns the address ending in interops-core.js.br in a single expression. When the remote block is not entered, with the full script, src is /_content/Telvevan.Components/scripts/interops.js both before and after, with no suffix.

Evaluation order needs a little care. The method is called as an argument to JSHost.ImportAsync, so it finishes before the import begins, just as the inline code does. If anything in it throws, that still happens inside the async StartAsync, so the failure reaches the host through the returned task and nothing has been imported yet. I mark the method with SupportedOSPlatform("browser") because its only caller is past the OperatingSystem.IsBrowser check; without the attribute, the platform analyzer could lose that context for anything browser-only used inside. The example comment has to change too, since no following line appends the suffix any more.

The class is registered through AddHostedService, so its constructor and the public StartAsync signature stay as they are, and the new method is private. A test should pin the exact address for the core and the full script, both in the relative form and in the remote form with the suffix appearing once. It should also check that the module import completes before the assembly exports are initialized, and that the window service is initialized before the navigation service.

@@ -34,6 +34,22 @@
             return;
         }
 
+        // The module name must match the one in the JSImport attribute below, or that call cannot
+        // find initializeAssemblyExports.
+        await JSHost.ImportAsync("Telvevan.Components", GetInteropsSource(), cancellationToken);
+
+        // Must follow the import, since the JavaScript function lives in the module just loaded.
+        await InitializeAssemblyExportsAsync();
+
+        // The window and navigation services are initialized last, after the module's exports are
+        // set up.
+        _serviceProvider.GetRequiredService<IHexeWindowService>().Initialize();
+        _serviceProvider.GetRequiredService<HexeNavigationService>().Initialize();
+    }
+
+    [SupportedOSPlatform("browser")]
+    private string GetInteropsSource()
+    {
         string src = HexeJsInterops.IsCoreOnly
             ? "/_content/Telvevan.Components/scripts/interops-core.js"
             : "/_content/Telvevan.Components/scripts/interops.js";
@@ -54,23 +70,11 @@
 
             // For example, ApplicationName "shop", ApplicationVersion "2.1" and the core script
             // give a path ending in
-            // /shop/2.1/_content/Telvevan.Components/scripts/interops-core.js, and the next line
-            // appends ".br".
-            src = $"https://web.cdn.example/{options.ApplicationName}/{options.ApplicationVersion}{src}";
-            src += ".br";
+            // /shop/2.1/_content/Telvevan.Components/scripts/interops-core.js.br.
+            return $"https://web.cdn.example/{options.ApplicationName}/{options.ApplicationVersion}{src}.br";
         }
 
-        // The module name must match the one in the JSImport attribute below, or that call cannot
-        // find initializeAssemblyExports.
-        await JSHost.ImportAsync("Telvevan.Components", src, cancellationToken);
-
-        // Must follow the import, since the JavaScript function lives in the module just loaded.
-        await InitializeAssemblyExportsAsync();
-
-        // The window and navigation services are initialized last, after the module's exports are
-        // set up.
-        _serviceProvider.GetRequiredService<IHexeWindowService>().Initialize();
-        _serviceProvider.GetRequiredService<HexeNavigationService>().Initialize();
+        return src;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
